The deviation chart can show points that do not belong to the screed length being measured. Loading a length fills only as many chartPoints entries as it has points, but the redraw after each reading walks the array by distance alone. Entries left from an earlier, longer length can be drawn, and a full array can be read past its end. Picking the placeholder entry also leaves the old curve on screen. The Y axis only ever widens, so one bad reading keeps the chart zoomed out after the point is measured again. The chart should show only the loaded length and fit its Y range to that length's current deviations.

Today OnLengthSelected empties the grid and then, for a real entry, reads the non-deleted points in order. For each row it adds a grid row and writes chartPoints[j, 0] and chartPoints[j, 1]. Nothing records how many entries it wrote. Later, UpdateSelectedRow stores the new deviation at chartPoints[index, 1] and clears the series. It then walks chartPoints from index 0 while the X value stays within AxisX.Maximum, and breaks at the first X that is not greater than the one before. Those two conditions are the only end markers. The walk has no idea where the current length's data stops.

That causes two faults. First, entries past the loaded count still hold whatever an earlier length put there. Suppose a length with X values 0, 5, 10, 15, 20, 25, 30 was loaded, and then another length of 30 whose three points sit at 0, 2 and 4. Entries 3 to 6 still hold 15, 20, 25 and 30. When a reading is taken on the first row with a reference of 0, the walk draws 0, 2 and 4, then 15, because 15 is greater than 4 and within 30. It goes on through 30, so four phantom points are drawn with the previous length's deviations as their Y. Second, after j++ the loop reads chartPoints[j, 0] before it checks anything. If every entry up to the last one increases and fits under the axis maximum, that read goes one past the end of the array and throws inside a UI handler. The load loop has the same exposure. If the query returns more rows than the array holds, the row is added to the grid and then the chartPoints write throws.

The placeholder case is a smaller version of the same problem. Selecting index 0 sets dataGrid.RowCount to 0 and does nothing more. The grid goes empty, but the series still shows the old curve, and the old entries are still treated as live.

The Y axis has its own weakness. UpdateSelectedRow widens the range when num3 falls outside ±axisScale, using (short)(num3/1.0) and the formula (magnitude + 1) × 5. Nothing ever narrows it again. A deviation of -1234.7 mm sets the range to ±6175 with interval 100. If that point is then measured again at 100 mm, the axis stays at ±6175, even though every stored deviation fits the base ±1000. The range also depends on the order of readings, not on the data. The short cast is fragile too. A millimetre deviation beyond the range of short gives an unspecified value in an unchecked conversion, so the computed range can be nonsense.

I want one number to bound everything: a screedPointCount field that holds how many chartPoints entries belong to the loaded length. OnLengthSelected sets it to 0 at the start, alongside the grid reset, and also clears the series. Choosing the placeholder therefore gives an empty chart, and an aborted load leaves nothing stale counted. After the read loop it becomes j. The load loop also checks j against chartPoints.GetLength(0) before calling Read, so it never writes past the array and every grid row keeps a matching entry. chartPoints is indexed as [j, 0], so it is a rectangular array and GetLength(0) gives its row capacity. Oversized results are cut at capacity instead of throwing partway through. Rows past capacity could not be stored anywhere anyway. The close now sits in a finally, so the reader is released even when a GetDouble call throws.

The redraw becomes RedrawDeviationSeries. It is a for loop over j below screedPointCount and applies the same two stopping rules as before. Point j is drawn when its X is within the axis maximum and, for j above 0, greater than the previous X. That matches the old while loop exactly for the loaded entries. The only difference is that it cannot look at entry screedPointCount or beyond. In the example above it draws 0, 2 and 4 and stops. I considered clearing the tail of chartPoints on every load instead of counting. That would also hide stale data, but it does nothing about running off the end of a full array. A count also documents which entries are live, so the other readers of chartPoints can use the same bound.

For the Y axis, I replace the in-place widening with FitYAxisToDeviations. It recomputes the range from scratch each time. It takes the largest absolute Y among the loaded entries. If that is at most the unit's base, meaning 1000 in millimetres and 3.28 in feet, it uses the base range with the original intervals of 500 and 1. Otherwise it sets axisScale to (Math.Floor(largest) + 1) × 5 and picks the interval with the same thresholds as before: below 20 gives 5, below 50 gives 10, below 250 gives 25, below 500 gives 50, and anything else gives 100. For positive magnitudes, Math.Floor gives the same value as truncating toward zero and taking the absolute value, so single-reading results match the old code. A 4.2 ft deviation still gives ±25 with interval 10, and -1234.7 mm still gives ±6175 with interval 100. The difference is that the double arithmetic cannot overflow, and the range follows the current data rather than its history.

That choice also lets OnLengthSelected drop its own copy of the base-range setup. Every loaded point starts at deviation 0, so calling the fit after the load produces -1000 to 1000 with interval 500, or ±3.28 with interval 1. These are the same values the branch set before. The column name and axis title stay in the unit branch, because they have nothing to do with the data. Because axisScale is still assigned in both places, any other code that reads it still sees the current half-range.

In UpdateSelectedRow the order matters. The old widening ran before chartPoints[index, 1] was written, and it looked only at num3. The fit has to run after the store so that it includes the new deviation. So I remove the widening block and call FitYAxisToDeviations and then RedrawDeviationSeries right after the store. The series is therefore drawn against the final axis, and the selection move and setValueTextBox logic that follow are unchanged.

There is one visible behaviour change beyond the bug fixes, and I accept it on purpose. The axis now narrows when large deviations are measured again. It also sizes itself from the largest current deviation rather than keeping a narrower earlier range. Take -1234.7 mm, then 2000 mm on another point. The old code stays at ±6175 because 2000 fits. The new code gives (2000 + 1) × 5 = ±10005, which is what a fresh load with those two readings would also show. The range is a function of the data alone, which is the point of the change.

NaN deviations, for example from a non-numeric displayValue, fail the magnitude comparison and are ignored. The old code also never widened on NaN. Points without a reading count as 0 and never widen the axis. With screedPointCount at 0, the fit returns the base range and the redraw draws nothing.

Tests should cover these cases. Loading a long length and then a short one, then taking a reading, must draw only the short length's points. An array filled to capacity with increasing X values must redraw without throwing. Selecting the placeholder must leave an empty series. Recording -1234.7 mm must give ±6175 with interval 100, and measuring the same point again at 100 mm must bring the axis back to ±1000 with interval 500. A 4.2 ft deviation must give ±25 with interval 10.

Finally, the file's header comment describes UpdateSelectedRow as widening the axis, so I update it to say the axis is refitted to the loaded length's deviations and that the series is drawn from the loaded points only. I also replace the comment above the unit branch in OnLengthSelected with one that explains why the fit yields the base range there. The comment that described the widening formula moves into the new method with its examples intact.

@@ -3,9 +3,9 @@
  * selected point. OnLengthSelected reads the screed's non-deleted points from SQL CE into the grid
  * and chartPoints, and sets both chart axes for the device's unit. UpdateSelectedRow writes a
  * reading to the selected row, computes its deviation and colours the row by tolerance. It then
- * widens the Y axis if needed, stores the point, redraws the series and advances the selection.
- * Both methods share chartPoints and axisScale, so a length must be loaded before readings map to
- * rows.
+ * stores the point, refits the Y axis to every deviation of the loaded length, redraws the series
+ * from the loaded points only and advances the selection. Both methods share chartPoints,
+ * screedPointCount and axisScale, so a length must be loaded before readings map to rows.
  */
 #region
 
@@ -26,10 +26,17 @@
 {
     public partial class MainForm : Form
     {
+        // Number of chartPoints entries that belong to the loaded length. Entries at or past this
+        // index are left from an earlier, longer length and are never drawn or measured.
+        private int screedPointCount;
+
         private void OnLengthSelected(object sender, EventArgs e)
         {
-            // Clears rows left from the previous length before reloading.
+            // Clears rows and points left from the previous length before reloading, so the chart
+            // is empty rather than showing the old curve when nothing is loaded.
             dataGrid.RowCount = 0;
+            screedPointCount = 0;
+            resultChart.Series[DB.Y_AXE_FIELD].Points.Clear();
                 // Index 0 is skipped, so only later entries load data.
                 if (lengthComboBox.SelectedIndex > 0)
                 {
@@ -49,20 +56,30 @@
                         command.Parameters.AddWithValue("@screedId", screedId);
                         reader = command.ExecuteReader();
                         command.Dispose();
+                        // Rows past the capacity of chartPoints are not loaded, so every grid row
+                        // always has a matching entry.
+                        var capacity = chartPoints.GetLength(0);
                         var j = 0;
 
-                        while (reader.Read())
-                        {
-                            // Row j matches chartPoints[j]; UpdateSelectedRow relies on this by
-                            // using the row index. Cell 0 stays empty until a reading, cell 1
-                            // shows column 3 to two decimals, and each point's Y starts at 0.
-                            var row = dataGrid.Rows.Add(
-                                new object[] {null, reader.GetDouble(3).ToString("0.00")});
-                            chartPoints[j, 0] = (float) reader.GetDouble(2);
-                            chartPoints[j, 1] = 0F;
-                            j++;
-                        }
-                        reader.Close();
+                        try
+                        {
+                            while (j < capacity && reader.Read())
+                            {
+                                // Row j matches chartPoints[j]; UpdateSelectedRow relies on this by
+                                // using the row index. Cell 0 stays empty until a reading, cell 1
+                                // shows column 3 to two decimals, and each point's Y starts at 0.
+                                var row = dataGrid.Rows.Add(
+                                    new object[] {null, reader.GetDouble(3).ToString("0.00")});
+                                chartPoints[j, 0] = (float) reader.GetDouble(2);
+                                chartPoints[j, 1] = 0F;
+                                j++;
+                            }
+                        }
+                        finally
+                        {
+                            reader.Close();
+                        }
+                        screedPointCount = j;
                         // Rows[0] throws when the query returned nothing; the empty catch lets the
                         // axis setup continue.
                         try
@@ -78,26 +95,20 @@
                             dataGrid.Rows[1].Selected = true;
                         }
 
-                        // Millimetres give a Y range of -1000 to 1000 with ticks every 500. Feet
-                        // give ±3.28 with ticks every 1.
                         if (SettingsBinder.DeviceUnderTest.MeasurementUnit == MeasurementUnits.MilimetersUnit)
                         {
-                            axisScale = 1000.0;
                             dataGrid.Columns[2].Name = Resources.DeviationFromHorizontalPlaneInMilimeters;
-                            resultChart.ChartAreas[0].AxisY.Minimum = axisScale*-1.0;
-                            resultChart.ChartAreas[0].AxisY.Maximum = axisScale;
-                            resultChart.ChartAreas[0].AxisY.Interval = 500.0;
                             resultChart.ChartAreas[0].AxisY.Title = Resources.DeviationInMilimeters;
                         }
                         else
                         {
-                            axisScale = 3.28;
                             dataGrid.Columns[2].Name = Resources.DeviationFromHorizontalPlaneInFeet;
-                            resultChart.ChartAreas[0].AxisY.Minimum = axisScale*-1.0;
-                            resultChart.ChartAreas[0].AxisY.Maximum = axisScale;
-                            resultChart.ChartAreas[0].AxisY.Interval = 1.0;
                             resultChart.ChartAreas[0].AxisY.Title = Resources.DeviationInFeet;
                         }
+                        // Every loaded point starts at deviation 0, so the fit gives the unit's base
+                        // range: -1000 to 1000 with ticks every 500 in millimetres, ±3.28 with
+                        // ticks every 1 in feet.
+                        FitYAxisToDeviations();
 
                         resultChart.ChartAreas[0].AxisY.TitleAlignment = StringAlignment.Near;
                         // The selected text is the length and sets the X maximum; Convert.ToSingle
@@ -207,43 +218,6 @@
                 
             }
 
-            // When a deviation falls outside ±axisScale, the range becomes (truncated magnitude +
-            // 1) × 5. A value of -1234.7 gives 1234, so the range is ±6175 with interval 100. A
-            // value of 4.2 gives 4, so the range is ±25 with interval 10.
-            if ((num3 > axisScale) || (num3 < (axisScale*-1.0)))
-            {
-                var num2 = (short) (num3/1.0);
-                if (num2 < 0)
-                {
-                    num2 = (short) (num2*-1);
-                }
-                axisScale = (num2 + 1)*5;
-                resultChart.ChartAreas[0].AxisY.Minimum = axisScale*-1.0;
-                resultChart.ChartAreas[0].AxisY.Maximum = axisScale;
-                double y;
-                if (axisScale < 20.0)
-                {
-                    y = 5.0;
-                }
-                else if (axisScale < 50.0)
-                {
-                    y = 10.0;
-                }
-                else if (axisScale < 250.0)
-                {
-                    y = 25.0;
-                }
-                else if (axisScale < 500.0)
-                {
-                    y = 50.0;
-                }
-                else
-                {
-                    y = 100.0;
-                }
-                resultChart.ChartAreas[0].AxisY.Interval = y;
-            }
-
             // The X position comes from the reference value. In millimetres 2000 becomes 2, and in
             // feet it is divided by 0.3048.
             if (SettingsBinder.DeviceUnderTest.MeasurementUnit == MeasurementUnits.MilimetersUnit)
@@ -257,23 +231,10 @@
             // The deviation is stored as the point's Y, replacing the 0 set at load.
             chartPoints[index, 1] = num3;
 
-            resultChart.Series[DB.Y_AXE_FIELD].Points.Clear();
-            var j = 0;
-            // Rebuilds the series from chartPoints in order. It stops once an X passes the axis
-            // maximum, or when the next entry's X is not greater than the previous one, which ends
-            // at the first non-increasing distance.
-            while (chartPoints[j, 0] <= resultChart.ChartAreas[0].AxisX.Maximum)
-            {
-                var num5 = resultChart.Series[DB.Y_AXE_FIELD].Points.AddXY(
-                    chartPoints[j, 0],
-                    (double) chartPoints[j, 1]);
-                    
-                j++;
-                if (chartPoints[j, 0] <= chartPoints[j - 1, 0])
-                {
-                    break;
-                }
-            }
+            // The Y range follows the stored deviations, so it widens for an outlier and narrows
+            // again once that point is measured within range.
+            FitYAxisToDeviations();
+            RedrawDeviationSeries();
             dataGrid.ClearSelection();
             // Moves the selection to the next row and wraps to row 0 after the last, so successive
             // readings walk the points.
@@ -299,5 +260,86 @@
                 setValueTextBox.Text = valueTextBox.Text;
             }
         }
+
+        /// <summary>
+        /// Sets the Y axis from the largest deviation among the loaded points. While every
+        /// deviation lies within the unit's base range (1000 in millimetres, 3.28 in feet) that
+        /// range is used; otherwise the range becomes (truncated magnitude + 1) × 5.
+        /// </summary>
+        private void FitYAxisToDeviations()
+        {
+            var isMilimeters = SettingsBinder.DeviceUnderTest.MeasurementUnit == MeasurementUnits.MilimetersUnit;
+            var baseScale = isMilimeters ? 1000.0 : 3.28;
+            var largest = 0.0;
+            for (var j = 0; j < screedPointCount; j++)
+            {
+                var magnitude = Math.Abs((double) chartPoints[j, 1]);
+                if (magnitude > largest)
+                {
+                    largest = magnitude;
+                }
+            }
+
+            double y;
+            if (largest <= baseScale)
+            {
+                axisScale = baseScale;
+                y = isMilimeters ? 500.0 : 1.0;
+            }
+            else
+            {
+                // A largest deviation of 1234.7 gives 1234, so the range is ±6175 with interval
+                // 100. A value of 4.2 gives 4, so the range is ±25 with interval 10.
+                axisScale = (Math.Floor(largest) + 1)*5;
+                if (axisScale < 20.0)
+                {
+                    y = 5.0;
+                }
+                else if (axisScale < 50.0)
+                {
+                    y = 10.0;
+                }
+                else if (axisScale < 250.0)
+                {
+                    y = 25.0;
+                }
+                else if (axisScale < 500.0)
+                {
+                    y = 50.0;
+                }
+                else
+                {
+                    y = 100.0;
+                }
+            }
+            resultChart.ChartAreas[0].AxisY.Minimum = axisScale*-1.0;
+            resultChart.ChartAreas[0].AxisY.Maximum = axisScale;
+            resultChart.ChartAreas[0].AxisY.Interval = y;
+        }
+
+        /// <summary>
+        /// Rebuilds the deviation series from the points of the loaded length only.
+        /// </summary>
+        private void RedrawDeviationSeries()
+        {
+            var series = resultChart.Series[DB.Y_AXE_FIELD];
+            var maximum = resultChart.ChartAreas[0].AxisX.Maximum;
+            series.Points.Clear();
+            // Walks the loaded entries in order. It stops once an X passes the axis maximum, or at
+            // the first X that is not greater than the previous one; entries past the loaded count
+            // are never read.
+            for (var j = 0; j < screedPointCount; j++)
+            {
+                if (chartPoints[j, 0] > maximum)
+                {
+                    break;
+                }
+                if ((j > 0) && (chartPoints[j, 0] <= chartPoints[j - 1, 0]))
+                {
+                    break;
+                }
+                series.Points.AddXY(chartPoints[j, 0], (double) chartPoints[j, 1]);
+            }
+        }
     }
 }
